PerformTask does too much in one nested block. It checks the connection, decides whether the pre-login settings need fetching, and matches the requested name through a chain of repeated comparisons, with the unknown-name result sitting far away at the bottom of the method. The preference key for the stored settings is also spelled out separately wherever it is read or written, so a typo in one place would quietly break the settings check. Make the method short enough to read at a glance, with each concern on its own and the key defined once. Results, exceptions and stored data must stay exactly as they are.

PerformTask is asked for one thing, the data behind a name, but its connected arm carries two unrelated jobs. First comes a region that decides whether to start a settings load, and then a chain of four comparisons that picks a repository call. Both sit inside an if inside a try, so the lines that matter most are the deepest ones. Someone adding a fifth name has to read past the settings bookkeeping to find where it goes.

The result for an unknown name is the most awkward part. Nothing in the chain says what happens when no comparison matches. Control leaves the chain, leaves the try, passes every handler and lands on a return null that needs its own comment to explain when it is reached. That outcome belongs with the names, because it is simply the last case of the same decision.

The other repetition is the key "appSettings". It appears as a literal in the check that starts a load, again in the check at the top of LoadPreLoginSettings, and a third time where the JSON is stored. These three have to agree. If the stored key drifted from the one being checked, the settings would look absent on every request and a load would start each time, with no compile error to point at the cause.

I therefore give each job its own private method. GetHomeData turns a name into data, StartPreLoginSettingsLoad decides whether to begin a load, and AppSettingsKey holds the key. The connected arm of PerformTask becomes two statements: start the load if it is needed, then return the awaited data. The order matters and is kept, since today the settings check runs before any name is compared, even for a name that turns out to be unknown.

A plain switch over all four names is the obvious shape, but it would change one case. Today methodName.Equals("banner") is called on the argument itself, so a null name raises a NullReferenceException, which the last handler turns into new Exception("Exception", e). A switch on a null string goes quietly to its default and would return null instead. So I keep the Equals call for "banner" as the first step and switch only on the rest. The split reads naturally anyway, because "banner" goes to GetBannerData while the other three all go to GetHomeScreenData with a different data type.

I also consider a dictionary from name to data type, which would leave a single GetHomeScreenData call. For three entries it adds a static table, a lookup and another import, and it still needs the separate "banner" step. The switch keeps each name beside the call it selects and gives the unknown name a visible default, so I prefer it.

Take "topSellers" as an input. Under the present lines it fails the comparisons with "banner" and "hotproducts", matches the third, and returns the awaited GetHomeScreenData(HomeScreenDataType.TopSellers). Under the new lines it fails the "banner" check, the switch selects its case, and the same call is awaited and returned. Now take "newest", which matches nothing. At present it falls through all four comparisons and reaches the return null after the handlers; in the new form the default case returns null, and PerformTask passes that on. The home screen asks for "banner", "topSellers" and "mostWanted", so each of its requests ends in the same repository call as before.

Exceptions need care when code moves out of a try. GetHomeData is async and PerformTask awaits it inside the try, so a failure in a repository call surfaces at that await and reaches the same handlers. Returning the task without awaiting it would let such failures slip past them, which is why the await stays. StartPreLoginSettingsLoad is an ordinary synchronous method, so anything thrown while it reads the preference also surfaces inside the try, as it does now.

With the connected arm always returning, the trailing return null has no purpose and goes. The compiler backs this up: if any path could still run off the end of PerformTask, the method would not build without a return there. That is a better guarantee than the comment that currently explains the line.

The two checks on the stored settings are not identical, and I leave them that way. The one that starts a load compares with null, while LoadPreLoginSettings uses string.IsNullOrEmpty. For a stored empty string the first is false, so no load starts, although the second would have allowed it to proceed. Folding both into one shared check would change that case, so they share only the key. Its value stays "appSettings", so settings already saved on a device are still found.

The isPreLoginRunning flag has a weakness that I notice but do not touch. It is set to true, the load is called without being awaited, and the flag goes back to false as soon as that call returns, which is probably while the fetch is still under way. Two requests close together can therefore each start a load. Holding the flag until the load finishes would change how many fetches happen, and that is a behaviour decision of its own. Gathering the flag handling into one small method at least makes it easy to find later.

Tests should pin the mapping and its edges: each of the four names reaches its own repository call, an unknown name gives null, and a null name gives an Exception with a NullReferenceException inside. A failure from a repository call should still arrive wrapped by the handlers. On the settings side, an absent value starts a load, while a present value, including an empty string, does not. The repository and preference calls are static, so such tests probably need a device or some seam that is worth checking for first.

@@ -21,6 +21,9 @@
 {
     class RepositoryHelper
     {
+        // Preference key the settings JSON is stored under. A load starts only while it is absent.
+        private const string AppSettingsKey = "appSettings";
+
         private static bool isPreLoginRunning = false;
 
         public static async Task<dynamic> PerformTask(string methodName, Context context)
@@ -29,34 +32,8 @@
             {
                 if (Common.IsConnectedToInternetConnectiveManager())
                 {
-                    #region appdata load
-                    // Starts a settings load only when no appSettings string is stored and no load
-                    // is flagged. The call is not awaited, so the data request below goes ahead
-                    // without waiting for settings.
-                    if (!isPreLoginRunning && PreferenceHelper.With(context).GetString("appSettings", null) == null)
-                    {
-                        isPreLoginRunning = true;
-                        RepositoryHelper.LoadPreLoginSettings(context);
-                        isPreLoginRunning = false;
-                    }
-                    #endregion appdata load
-
-                    if (methodName.Equals("banner"))
-                    {
-                        return await HomeRepository.GetBannerData();
-                    }
-                    else if (methodName.Equals("hotproducts"))
-                    {
-                        return await HomeRepository.GetHomeScreenData(HomeScreenDataType.HotProducts);
-                    }
-                    else if (methodName.Equals("topSellers"))
-                    {
-                        return await HomeRepository.GetHomeScreenData(HomeScreenDataType.TopSellers);
-                    }
-                    else if (methodName.Equals("mostWanted"))
-                    {
-                        return await HomeRepository.GetHomeScreenData(HomeScreenDataType.MostWanted);
-                    }
+                    StartPreLoginSettingsLoad(context);
+                    return await GetHomeData(methodName);
                 }
                 else
                 {
@@ -80,9 +57,32 @@
             {
                 throw new Exception("Exception", e);
             }
+        }
 
-            // Reached only when methodName matches none of the four names.
-            return null;
+        /// <summary>
+        /// Fetches the home-screen data that belongs to the given name, or returns null when the
+        /// name is unknown.
+        /// </summary>
+        private static async Task<dynamic> GetHomeData(string methodName)
+        {
+            // Equals is called on the name itself, so a null name fails here instead of being
+            // taken for an unknown one by the switch.
+            if (methodName.Equals("banner"))
+            {
+                return await HomeRepository.GetBannerData();
+            }
+
+            switch (methodName)
+            {
+                case "hotproducts":
+                    return await HomeRepository.GetHomeScreenData(HomeScreenDataType.HotProducts);
+                case "topSellers":
+                    return await HomeRepository.GetHomeScreenData(HomeScreenDataType.TopSellers);
+                case "mostWanted":
+                    return await HomeRepository.GetHomeScreenData(HomeScreenDataType.MostWanted);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
             // call finds it empty and tries again.
             try
             {
-                if (string.IsNullOrEmpty(PreferenceHelper.With(context).GetString("appSettings", null)))
+                if (string.IsNullOrEmpty(PreferenceHelper.With(context).GetString(AppSettingsKey, null)))
                 {
                     // The installed package's version code is sent as a string along with the
                     // environment.
@@ -104,7 +104,7 @@
                     {
                         AppSetting appSettings = Settings.GetAppSetting(preLoginSettings);
                         string appSettingsJson = JsonConvert.SerializeObject(appSettings);
-                        PreferenceHelper.With(context).PutString("appSettings", appSettingsJson);
+                        PreferenceHelper.With(context).PutString(AppSettingsKey, appSettingsJson);
                         PreferenceHelper.With(context).PutInt("minVersion", appSettings.minVersion);
                         IxtaLialication.Current.AppSettings = appSettings;
                         IxtaLialication.Current.CurrencySymbol = appSettings.CurrencySymbol;
@@ -123,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a settings load only when no settings string is stored and no load is flagged.
+        /// The load is not awaited, so the caller goes ahead without waiting for settings.
+        /// </summary>
+        private static void StartPreLoginSettingsLoad(Context context)
+        {
+            if (!isPreLoginRunning && PreferenceHelper.With(context).GetString(AppSettingsKey, null) == null)
+            {
+                isPreLoginRunning = true;
+                LoadPreLoginSettings(context);
+                isPreLoginRunning = false;
+            }
+        }
+
         protected void SendBroadcast()
         {
         }
